The variants modal has an active marker on each document's tab, but the tab control cannot bring a given document's tab to the front, and a bound view never learns that the marker changed. Callers should be able to activate exactly one tab by document, and learn when none matches.

Today `IsActive` on the tab data context is a plain auto-property. Its class derives from `BindableBase`, yet assigning the property raises no change notification, so a view bound to it keeps whatever it read first. `VariantsGridTabControl` takes a sequence of tabs and stores it, nothing more. Code that wants to show a particular document has to walk the tabs itself, clear the old marker and set the new one, and the view still would not react.

Both halves are needed. `IsActive` gets a backing field and goes through `SetProperty`, which notifies only when the value really differs. The selection belongs on `VariantsGridTabControl`, because it knows all the tabs, and "exactly one active" is a rule about the set. A setter on a single tab could not clear its siblings. I considered a bindable selected-tab property on the control, but that would hold the same state twice beside `IsActive`, and the two could drift apart.

Take tabs for A and B with A active. At present, setting B's `IsActive` to true leaves A true as well, and no notification is raised for either. With `ActivateTab(B)`, A becomes false, B becomes true, each raises one notification, and the call returns true. Calling it again for B raises nothing and still returns true. For a document C without a tab, the call returns false before touching any marker, so B stays active instead of the modal ending up with no active tab. I look up one target first and compare tabs against it, so even two tabs for the same document give a single active one.

The modal view model builds the control from an `ObservableCollection` of tabs, so enumerating the sequence twice yields the same instances. No tab is activated on construction, so the initial state stays as it is. The view probably still needs a binding to `IsActive`, which has to be checked. The header comment says the control only holds the tabs, so it needs rewording. Tests should pin down the switch from A to B, the notifications, the repeated call and the unknown document.

@@ -2,7 +2,8 @@
  * Builds per-document tabs for the variants modal. Each VariantsGridTabControlItem wraps one
  * document and its grid rows, and creates a title data context, a ManagePartsGridViewModel over
  * the same row collection, and a header whose buttons act on that grid. VariantsGridTabControl
- * only holds the sequence of tabs. Each tab subscribes to VariantModalCategoryChanged when built
+ * holds the sequence of tabs and can make one of them the active tab.
+ * Each tab subscribes to VariantModalCategoryChanged when built
  * and, when the event's configuration belongs to its document, copies the category onto every row,
  * so all configurations of one document share a category.
  */
@@ -26,7 +27,13 @@
 
         public string Title { get; set; }
 
-        public bool IsActive { get; set; } 
+        private bool isActive;
+
+        public bool IsActive
+        {
+            get => isActive;
+            set => SetProperty(ref isActive, value);
+        }
 
         public VariantsGridTabControlItemDataContext(IDocument document)
         {
@@ -97,5 +104,21 @@
         {
             this.ComponentGridItemViewModels = items;
         }
+
+        /// <summary>
+        /// Makes the tab of the given document the only active one. Returns false and leaves the
+        /// active tab as it is when no tab belongs to the document.
+        /// </summary>
+        public bool ActivateTab(IDocument document)
+        {
+            VariantsGridTabControlItem target = ComponentGridItemViewModels.FirstOrDefault(item => Equals(item.Document, document));
+            if (target == null) return false;
+
+            foreach (VariantsGridTabControlItem item in ComponentGridItemViewModels)
+            {
+                item.DataContext.IsActive = item == target;
+            }
+            return true;
+        }
     }
 }
